The test that checks whether the service counts as running sets up a second services folder of its own. It points SERVICES_DIR there and back, and writes out again the same registration and pid file that the constructor has just written. The two copies can drift apart, and the setup the other tests run under is never checked. The test should check that setup, still covering running, not started and not registered.

The constructor already builds everything the service stand-in needs: it points SERVICES_DIR at the `services` folder under `ce.Folder`, writes `services.txt` with the registration, and writes a `.lock` file holding the pid of this process. `ServiceStandIn_TellsTheSendButtonWhetherCommEngineRuns` ignores all of that. It creates `services-test`, moves SERVICES_DIR to it, writes the same registration line and the same pid again under the same file names, and needs a try/finally only to put the variable back where the constructor had set it.

That costs more than length. If the registration format or the lock file's name changes, two places have to follow, and this test could go on passing on its own copy while the constructor's copy is wrong. The files in `services-test` are also never deleted, so the first `Assert.False` holds only as long as nobody has run the test against that folder before.

I could move the two writes into helper methods taking a folder, but then the second folder, the variable swap and the finally block all stay, just to rebuild a state that already exists when the test body starts. It is simpler to begin from the constructor's state and take it apart: first the service is registered and running, then the lock file goes, then the registration goes. The same three states are asserted, only in the opposite order, and the assertion that expects true now covers the files the constructor really writes.

With the present lines the three calls to `IsCEServiceRunning` are expected to give false for the empty `services-test`, false once `services.txt` is there, and true once the lock file holds our pid. With the new lines they are expected to give true with both files in `services`, false with only `services.txt` left, and false with neither. I remove the lock file by the pattern `*.lock`, so the test does not have to spell out its name a second time. If the constructor stopped writing that file, the opening `Assert.True` would most likely fail, so the pattern cannot quietly match nothing.

The new dependency is that the test leaves `services` without its registration. That is safe because xunit constructs the class anew for each test, and the constructor writes both files unconditionally, so the next test in this class gets them back. It would stop being safe if someone moved those writes into the shared fixture to save time, so I put a short comment beside them saying why they are written every time. SERVICES_DIR is no longer touched by the test at all, which is why the finally block has nothing left to restore. No further test is needed; what has to stay pinned down is exactly the three answers, each right after the file change that causes it.

@@ -44,6 +44,7 @@
         // CommEngine runs here, in-process: the service stand-in knows it by this process's pid
         Environment.SetEnvironmentVariable("SERVICES_DIR", Path.Combine(ce.Folder, "services"));
         Directory.CreateDirectory(Path.Combine(ce.Folder, "services"));
+        // both files are written anew for every test: the service stand-in's own test deletes them
         File.WriteAllText(Path.Combine(ce.Folder, "services", "services.txt"), "JALTANIX eLog CommEngine|/x/JALTANIX eLog CommEngine.exe|" + ce.Folder + "\n");
         File.WriteAllText(Path.Combine(ce.Folder, "services", "JALTANIX eLog CommEngine.lock"), System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
     }
@@ -127,21 +128,14 @@
     [Fact]
     public void ServiceStandIn_TellsTheSendButtonWhetherCommEngineRuns()
     {
-        string services = Path.Combine(ce.Folder, "services-test");
-        Directory.CreateDirectory(services);
-        Environment.SetEnvironmentVariable("SERVICES_DIR", services);
-        try
-        {
-            Assert.False(Piping.IsCEServiceRunning());   // not registered
-            File.WriteAllText(Path.Combine(services, "services.txt"), "JALTANIX eLog CommEngine|/x/JALTANIX eLog CommEngine.exe|" + ce.Folder + "\n");
-            Assert.False(Piping.IsCEServiceRunning());   // registered, not started
-            File.WriteAllText(Path.Combine(services, "JALTANIX eLog CommEngine.lock"), System.Diagnostics.Process.GetCurrentProcess().Id.ToString()); // it runs here, in-process
-            Assert.True(Piping.IsCEServiceRunning());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("SERVICES_DIR", Path.Combine(ce.Folder, "services"));
-        }
+        string services = Path.Combine(ce.Folder, "services");   // as the constructor left it for every test
+        Assert.True(Piping.IsCEServiceRunning());   // registered, and it runs here, in-process
+
+        foreach (string f in Directory.GetFiles(services, "*.lock")) File.Delete(f);
+        Assert.False(Piping.IsCEServiceRunning());   // registered, not started
+
+        File.Delete(Path.Combine(services, "services.txt"));
+        Assert.False(Piping.IsCEServiceRunning());   // not registered
     }
 
     [Fact]
